Registering the service's broker queues is needlessly repetitive. Every subscriber gets a local variable used only once, and every publisher is assigned to a static property and then read back from it to be registered, so a new queue can easily be created but never registered. Make the wiring compact and hard to half-finish, keeping queue names, handlers and registration order the same.

The broker wiring spells out the same two steps for every queue. Each subscriber is built into a local such as `ping_subscriber` or `results_subscriber`, and the only later use of that local is the `AddSubscriber` call on the next line. Each publisher is stored in a static property, and that property is then read again to pass the publisher to `AddPublisher`. The two halves are tied together only by the author repeating the right name. If a pasted block keeps the previous name in its second line, it still compiles, but it registers one object twice and leaves the new one out.

For the subscribers, building the object inside the `AddSubscriber` call is enough. Each registration becomes one expression, and there is no name left to mismatch. I considered a helper taking a queue name and a handler, but it would have to spell out the handler's delegate type, which belongs to the messaging library, and it would not fit the one `TopicSubscriber` for `ActiveMQ.Advisory.Connection` without a second variant. Inline construction treats both kinds alike and leaves the conversion from method to delegate where it is today.

The publishers differ because the object is needed twice: once by the manager and once by the class that sends through it. A small private method, `addQueuePublisher`, creates the `QueuePublisher`, registers it with `mq_manager` and returns it, so an assignment to `FrontendListener.Replier`, `ReqTestListener.Replier` or `TestSendingHandler.TestRequester` always holds a registered publisher. It can have the concrete return type because that is what the properties are already given.

One ordering detail does move: the static property is now set after `AddPublisher` returns instead of just before it. That matters only if something reads the property during registration, or if `AddPublisher` throws, in which case the property keeps its earlier value. I expect neither to matter, since the broker connection is probably opened only after all of this wiring, but it should be checked that `AddPublisher` does not itself start message delivery. The order among the registrations stays as it is: five subscribers, then three publishers.

Take the results queue. Today `new QueueSubscriber ("Results", ResultListener.OnResult)` goes into `results_subscriber`, which is then added; afterwards the same constructor call is the argument itself, so the manager receives an equivalent subscriber. For "Tests", today the publisher is put in `TestSendingHandler.TestRequester` and read back for `AddPublisher`; afterwards `addQueuePublisher ("Tests")` registers it and the property receives that same instance. The name to watch is "ReqTest", which appears both as a subscriber and as a publisher, so both registrations must survive. A test with a recording manager, if one can be substituted, should pin down the eight registrations in order and check that each of the three properties refers to the very object that was registered.

@@ -150,35 +150,24 @@
 			frontend_cleaner = new FrontendCleaner ();
 
 			//Set up ping listener
-			QueueSubscriber ping_subscriber = new QueueSubscriber ("Ping", PingListener.OnPing);
-			mq_manager.AddSubscriber (ping_subscriber);
+			mq_manager.AddSubscriber (new QueueSubscriber ("Ping", PingListener.OnPing));
 
 			//Set up mes test req listener
-			QueueSubscriber reqtest_subscriber = new QueueSubscriber ("ReqTest", ReqTestListener.OnReqTest);
-			mq_manager.AddSubscriber (reqtest_subscriber);
+			mq_manager.AddSubscriber (new QueueSubscriber ("ReqTest", ReqTestListener.OnReqTest));
 
 			//Set up results listener
-			QueueSubscriber results_subscriber = new QueueSubscriber ("Results", ResultListener.OnResult);
-			mq_manager.AddSubscriber (results_subscriber);
+			mq_manager.AddSubscriber (new QueueSubscriber ("Results", ResultListener.OnResult));
 
 			//Set up connection listening on the broker...
-			TopicSubscriber connection_subscriber = new TopicSubscriber ("ActiveMQ.Advisory.Connection", ConnectionListener.OnConnectionMessage);
-			mq_manager.AddSubscriber (connection_subscriber);
-
+			mq_manager.AddSubscriber (new TopicSubscriber ("ActiveMQ.Advisory.Connection", ConnectionListener.OnConnectionMessage));
 
 			//Set up frontend listener
-			QueueSubscriber frontend_subscriber = new QueueSubscriber ("Backend", FrontendListener.onMessageFromFrontend);
-			mq_manager.AddSubscriber (frontend_subscriber);
-            
-			
-			FrontendListener.Replier = new QueuePublisher ("Frontend");
-            mq_manager.AddPublisher(FrontendListener.Replier);
-
-			ReqTestListener.Replier = new QueuePublisher ("ReqTest");
-			mq_manager.AddPublisher (ReqTestListener.Replier);
-
-			TestSendingHandler.TestRequester = new QueuePublisher ("Tests");
-			mq_manager.AddPublisher (TestSendingHandler.TestRequester);
+			mq_manager.AddSubscriber (new QueueSubscriber ("Backend", FrontendListener.onMessageFromFrontend));
+
+			//Set up the publishers that the listeners and handlers send through
+			FrontendListener.Replier = addQueuePublisher ("Frontend");
+			ReqTestListener.Replier = addQueuePublisher ("ReqTest");
+			TestSendingHandler.TestRequester = addQueuePublisher ("Tests");
             
             try
             {
@@ -194,6 +183,15 @@
             }
 		}
 
+		// Creates a publisher for the queue and registers it with the manager, so that callers
+		// only ever hold registered publishers.
+		private QueuePublisher addQueuePublisher(string queue_name)
+		{
+			QueuePublisher publisher = new QueuePublisher (queue_name);
+			mq_manager.AddPublisher (publisher);
+			return publisher;
+		}
+
 		public void setupScheduling()
 		{
 			logger.Info ("Setting up scheduling");
